The multi-device connection dialog can only add readers to its list, never take them out. A mistyped address, or a reader that is gone, stays in the grid for as long as the dialog is open. It is retried on every connect click, and the only way to clear it is to close the dialog, which also drops every good connection. Users need to select one or more rows and remove them, with the Delete key or a button, after confirming. A removed reader's connection must be closed, and the remaining entries must keep consecutive IDs.

The dialog keeps its readers in `list_devices` and shows them through a `BindingList<DeviceModel>` wrapped around that same list in `showDevices`. The comment on the field says entries are only ever appended, and the code matches. `btnAdd_Click` validates the IP and port and appends. `btnConnect_Click` walks the list and opens a `SocketConnectClient` for every entry that is not yet connected. `btnDisConnect_Click` and the `FormClosing` handler both run `disConnectAll`. Nothing ever shrinks the list.

That gap costs the user in several ways. `btnAdd_Click` accepts any syntactically valid address, so a wrong but well-formed IP goes straight into the list. After a failed attempt, `btnConnect_Click` deliberately leaves the entry unconnected so the next click tries it again. A dead or mistyped entry is therefore re-dialled every time the user connects, and each attempt probably blocks for the socket's timeout. The only escape is closing the dialog. That runs `disConnectAll` over everything, good connections included. The main control creates a new instance each time it opens the dialog, so the whole list is lost as well.

The ID scheme shows why removal cannot be a naive `RemoveAt`. `btnAdd_Click` sets `device.ID = list_devices.Count + 1`, which is only collision-free while the list grows strictly by appending. Take entries A, B, C with IDs 1, 2, 3. Removing B leaves A=1 and C=3, and the next add computes Count + 1 = 3, a second row with ID 3. So after any removal I renumber the survivors to 1..Count in list order. Count + 1 is then always the next free ID: removing B gives A=1, C=2, and a new entry D gets 3. I prefer this to tracking a separate "next ID" counter. A counter leaves gaps the user would see as missing devices, and it needs a new field whose only job is to paper over the removal. Renumbering keeps the rule the add handler already relies on, and its comment only needs rewording to say so.

Closing the connection is the other half. An entry that leaves `list_devices` is no longer reached by `disConnectAll`, so a connected `SocketConnectClient` dropped from the list would stay open with nothing left to close it, even when the form closes. The per-entry teardown inside `disConnectAll` is exactly what a removed entry needs. It closes and nulls the client if there is one, sets `FD` back to -1, clears `IsConnect` and sets the status text. I move that body into a `disConnect(DeviceModel)` helper, and `disConnectAll` becomes a loop over it. The disconnect button and form closing keep the same per-entry behaviour in the same order. Removal calls the same helper for each selected entry before dropping it. I move the existing comments about never-connected and failed entries along with the body so they still sit next to the code they describe.

To find which entries are selected I use the row indexes, not `DataBoundItem` plus `List.Remove`. `Remove` and `Contains` go through `Equals`. If `DeviceModel` overrides it, possibly by IP and port, then duplicate rows, which the add comment explicitly allows, could make the wrong entry disappear. Because the grid is bound to a `BindingList` over `list_devices` itself, a row's `Index` is the entry's index in the list. `BindingList` does not sort, so that correspondence should hold. I also guard each index against the list's bounds. I sort the collected indexes and remove from the highest down, so taking one entry out never shifts the ones still waiting. Selecting rows 0 and 2 removes index 2 first, then index 0, and both hit the intended entries.

On the UI side, the new button goes at x 600, continuing the 90-pixel step of the existing buttons at 330, 420 and 510. The client area widens from 600 to 690, and the grid from 576 to 666 so it keeps its 12-pixel margins. The button joins `Controls.AddRange` with the others and gets a name in the same style, `btnRemove`, in case the test harness finds controls by name. The grid already uses full-row selection. I set `MultiSelect` explicitly so several rows can be removed together.

I also set `AllowUserToDeleteRows` to false. Otherwise the grid's own delete handling could remove a row straight out of the bound list, skipping the disconnect and the renumbering. Instead a `KeyDown` handler routes the Delete key to the same removal path as the button and marks the key as handled.

Because removal can cut live connections, and after every rebind the grid usually has its first row selected, I ask for confirmation with a Yes/No box that states how many devices are selected. Anything but Yes leaves the list untouched. With no selected rows at all, a short message says to select a device first, like the add handler's validation messages. The existing connect path logs through `NLogHelper`, so each removed address and port is logged the same way, which keeps the log able to explain why a device stopped being connected.

After removal the handler renumbers and calls `showDevices`. That fits the file's rule that every change to the list reaches the screen by rebinding. The field comment describes the list as append-only and the header comment names no way to take an entry out, so both get reworded to cover removal. The add handler's ID comment changes to explain why Count + 1 stays correct.

For example, take three entries, with the second connected. Today the user can select it, but nothing happens on Delete or anywhere else. The entry stays connected and listed until the dialog closes. With the change, selecting it and confirming closes its client, sets its `FD` to -1, drops it from the list, and leaves two rows with IDs 1 and 2. The other two entries' connection state is untouched.

A second example is selecting all rows and cancelling the confirmation. The list, the IDs and every connection stay exactly as they were. If no row is selected, which can happen after the user clears the selection, the message appears and nothing changes.

Some edge cases need checking. Removing every entry leaves an empty list, and the next add gets ID 1 again. Removing entries that were never connected works because `disConnect` skips the close when the client is null. A failed entry still holds a client whose `Close` finds no socket and does nothing. Removal and the disconnect button together cannot close anything twice, since both null the client.

Tests through the existing harness should cover several cases. Removing a middle entry renumbers the rest and the following add continues the sequence. A removed connected entry ends with a null client and `IsConnect` false. The Delete key behaves exactly like the button, including the confirmation. Declining the confirmation leaves the list alone. Removing two non-adjacent rows removes exactly those two, even when they share an IP and port with a remaining row.

@@ -2,8 +2,9 @@
  * Keeps a list of reader addresses typed in by the user, shows it in a read-only grid, and opens
  * or closes one socket client per entry. Adding checks the IP and port before appending an entry.
  * Connecting walks the list and writes each result into that entry's fields. Disconnecting and
- * closing the form both run the same teardown. Every change to the list or its entries reaches the
- * screen by rebinding the grid afterwards.
+ * closing the form both run the same teardown; removing runs it for the selected entries only,
+ * drops them from the list and renumbers the rest. Every change to the list or its entries reaches
+ * the screen by rebinding the grid afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
         private Button btnAdd;
         private Button btnConnect;
         private Button btnDisConnect;
+        private Button btnRemove;
         private DataGridView dataGridView_devices;
         /// <summary>
-        /// Source of the grid's rows and owner of each entry's socket client; entries are only ever
-        /// appended.
+        /// Source of the grid's rows and owner of each entry's socket client; entries are appended
+        /// by the add button and taken out by the remove button or the Delete key, and the grid's
+        /// row order always matches the list's order.
         /// </summary>
         private List<DeviceModel> list_devices = new List<DeviceModel>();
 
@@ -55,20 +58,26 @@
             btnAdd = newButton("btnAdd", "添加", 330, btnAdd_Click);
             btnConnect = newButton("btnConnect", "连接", 420, btnConnect_Click);
             btnDisConnect = newButton("btnDisConnect", "断开", 510, btnDisConnect_Click);
+            btnRemove = newButton("btnRemove", "删除", 600, btnRemove_Click);
 
             dataGridView_devices = new DataGridView();
             dataGridView_devices.Name = "dataGridView_devices";
             dataGridView_devices.Location = new Point(12, 45);
-            dataGridView_devices.Size = new Size(576, 300);
+            dataGridView_devices.Size = new Size(666, 300);
             dataGridView_devices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView_devices.ReadOnly = true;
             dataGridView_devices.AllowUserToAddRows = false;
             dataGridView_devices.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several rows may be selected and removed together. The grid's own row deletion is
+            // off so that every removal goes through removeSelectedDevices and closes the socket.
+            dataGridView_devices.MultiSelect = true;
+            dataGridView_devices.AllowUserToDeleteRows = false;
+            dataGridView_devices.KeyDown += dataGridView_devices_KeyDown;
 
             Text = "多设备连接";
-            ClientSize = new Size(600, 357);
+            ClientSize = new Size(690, 357);
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { lblIP, txtIP, lblPort, txtPort, btnAdd, btnConnect, btnDisConnect, dataGridView_devices });
+            Controls.AddRange(new Control[] { lblIP, txtIP, lblPort, txtPort, btnAdd, btnConnect, btnDisConnect, btnRemove, dataGridView_devices });
             // Closing the dialog drops every connection, so connections made here last only as
             // long as the form.
             FormClosing += delegate { disConnectAll(); };
@@ -110,8 +119,8 @@
                 return;
             }
             DeviceModel device = new DeviceModel();
-            // IDs count up from 1 in the order entries are added; the same IP and port may be
-            // added again and then gets its own row.
+            // IDs run from 1 in list order and removal renumbers the rest, so Count + 1 is always
+            // the next free ID; the same IP and port may be added again and then gets its own row.
             device.ID = list_devices.Count + 1;
             device.IP = ip;
             device.PORT = port;
@@ -147,21 +156,86 @@
             showDevices();
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            removeSelectedDevices();
+        }
+
+        private void dataGridView_devices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete does the same as the remove button, including the confirmation.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                removeSelectedDevices();
+            }
+        }
+
         private void disConnectAll()
         {
             foreach (DeviceModel device in list_devices)
             {
-                // An entry that was never connected has no client; a failed one still has one, and
-                // its Close finds no socket and does nothing.
-                if (device.SocketConnectClient != null)
+                disConnect(device);
+            }
+        }
+
+        private void disConnect(DeviceModel device)
+        {
+            // An entry that was never connected has no client; a failed one still has one, and
+            // its Close finds no socket and does nothing.
+            if (device.SocketConnectClient != null)
+            {
+                device.SocketConnectClient.Close();
+                device.SocketConnectClient = null;
+            }
+            // Reset so that the next connect click tries this entry again.
+            device.FD = -1;
+            device.IsConnect = false;
+            device.Status = "未连接";
+        }
+
+        private void removeSelectedDevices()
+        {
+            // The grid is bound to list_devices itself in the same order, so a row's index is the
+            // entry's index in the list; this also keeps duplicate IP and port rows apart.
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in dataGridView_devices.SelectedRows)
+            {
+                if (row.Index >= 0 && row.Index < list_devices.Count)
                 {
-                    device.SocketConnectClient.Close();
-                    device.SocketConnectClient = null;
+                    indexes.Add(row.Index);
                 }
-                // Reset so that the next connect click tries this entry again.
-                device.FD = -1;
-                device.IsConnect = false;
-                device.Status = "未连接";
+            }
+            if (indexes.Count == 0)
+            {
+                MessageBox.Show("请选择要删除的设备");
+                return;
+            }
+            if (MessageBox.Show("确定删除选中的" + indexes.Count + "个设备？", "删除设备", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Highest index first, so taking an entry out does not shift the ones still to go.
+            indexes.Sort();
+            indexes.Reverse();
+            foreach (int index in indexes)
+            {
+                DeviceModel device = list_devices[index];
+                // Closed before it leaves the list, since disConnectAll would never reach it again.
+                disConnect(device);
+                list_devices.RemoveAt(index);
+                NLogHelper.Instance().Info("TCPConnectDevicesForm.删除" + device.IP + ":" + device.PORT);
+            }
+            renumberDevices();
+            showDevices();
+        }
+
+        private void renumberDevices()
+        {
+            // Keeps IDs at 1 to Count in list order, which btnAdd_Click relies on for the next ID.
+            for (int i = 0; i < list_devices.Count; i++)
+            {
+                list_devices[i].ID = i + 1;
             }
         }
     }
